Vertices, vertex infos and graphs requested from the element factory with an explicit size get exactly that size, even zero or one pixel. Such elements are hard to see and leave edges almost nothing to attach to, so each caller has to correct sizes itself.

Whoever sets up the factory should be able to state a smallest width and height once. Smaller requested sizes are then raised to it, each dimension separately, with the position untouched. Zero means no minimum for that dimension; a negative minimum is refused. Requests without a size, edge labels, and factories set up without a minimum behave as today.

The factory is a thin layer over constructors, and it treats sizes accordingly. The positioned createVertex hands its size argument straight to VertexImpl, the positioned createGraph does the same with GraphImpl, and the positioned createVertexInfo passes it to setSize on the new info. In none of the three does anything look at the value. A request for a vertex at (20, 30) with size 0 by 0 therefore passes 0 by 0 to VertexImpl, and whether that is sensible is left to whoever asked.

That is a fair default, but it leaves no place to state a policy. An application that wants every node to be at least, say, 10 by 10 has to clamp before each call. The same rule then has to be repeated for vertices, for infos describing vertices, and for graphs, and a forgotten call site only shows up as a speck in the drawing. These three requests already pass through one object, so that object is the natural owner of the rule.

I want the minimum to be given when the factory is constructed. The alternative that fits the style of the class would be further overloads taking a minimum next to the position and size. That only moves the burden, since every caller still has to supply the value, and code that holds the factory by its GraphElementFactory type would not get at the overloads unless that interface grew too. A constructor argument changes what the existing methods deliver, so callers written against the interface benefit without being touched.

The factory manager constructs this class with no arguments, and that has to keep compiling and giving the same results. Once I declare a constructor with a parameter, C# stops supplying the implicit one, so a parameterless constructor must be written out. It forwards Size.Empty, which I define as no minimum in either direction. The field is readonly, because a minimum that shifts halfway through building a graph would give elements of the same drawing different rules.

The meaning of zero needs care. A plain Math.Max of the requested value and the minimum looks harmless with a minimum of 0, but it would turn a requested width of -5 into 0, and a factory without a minimum would then no longer pass its arguments on as given. So the helper compares only when the minimum is greater than zero and otherwise returns the requested value. With the parameterless constructor, -5 by 8 still arrives as -5 by 8. I am not judging negative sizes here, only making sure the option has no effect until somebody turns it on.

Each dimension is handled separately. With a minimum of 10 by 10, a request of 0 by 0 becomes 10 by 10, where today it stays 0 by 0. A request of 40 by 3 becomes 40 by 10, and 40 by 25 is untouched. With a minimum of 10 by 0, the same 40 by 3 stays 40 by 3, because the height has no lower bound. I considered scaling both sides to preserve the proportions, but that would make a long thin bar enormous, and a bar is a legitimate shape for a node.

The position goes through unchanged even when the size grows. Shifting it to keep the element centred would be a second policy hidden inside the first, and a caller who asked for (20, 30) should find the element there. If position is the upper left corner, which is probably the case, an enlarged element simply extends to the right and downwards.

Two kinds of request stay outside the option on purpose. Where only an id is given, the element's own default applies; the comment in createGraph says as much about GraphImpl, and there is no requested size to correct. Edge labels also keep the size given, since a label's extent probably follows from its text and padding it would distort label placement. The factory also has no say once an element is handed out, so a later resize can still go below the minimum. The comment on the constructor speaks of creation only, so that nobody expects a lasting guarantee.

A negative minimum has no useful reading, and silently treating it as zero would hide a mistake in the setup code. The constructor throws an ArgumentException that includes the offending size, so the error surfaces where the factory is built and not later in a drawing that ignores the setting.

Tests should construct the factory with 10 by 10 and check 0 by 0, 40 by 3 and 40 by 25 through the positioned createVertex, createVertexInfo and createGraph, including that the position comes back as passed. A minimum of 10 by 0 should leave the height alone. The parameterless factory should pass 0 by 0 and a negative size on as they are, and minimums of -1 by 10 and 10 by -1 should both throw. It still has to be checked that GraphImpl keeps the size it is constructed with and does not recompute it from its contents; if it does recompute, the minimum holds only for a graph's initial size.

@@ -3,7 +3,8 @@
  * edges, edge segments, labels, descriptors, trees and forests without naming those classes. Most
  * methods just call a constructor. The short createEdge overload forwards to the full one. The
  * positioned createVertexInfo sets position and size after construction. createShape is the one
- * method that delegates to a service looked up at run time.
+ * method that delegates to a service looked up at run time. A factory constructed with a minimum
+ * size enlarges vertices, vertex infos and graphs that are requested with a smaller explicit size.
  */
 using System; using System.Collections;
 using System.Drawing;
@@ -22,6 +23,51 @@
 	public class GraphElementFactoryImpl : GraphElementFactory
 	{
 
+        // Smallest width and height of elements created with an explicit size. Zero means that
+        // there is no minimum for that dimension.
+        private readonly Size minimumSize;
+
+        /// <summary>
+        /// creates a factory without a minimum size: explicit sizes are passed on as given
+        /// </summary>
+        public GraphElementFactoryImpl() : this(Size.Empty)
+        {
+        }
+
+        /// <summary>
+        /// creates a factory that enlarges vertices, vertex infos and graphs which are requested
+        /// with an explicit size below the minimum. Their position is not changed. Elements
+        /// requested without a size and edge labels are not affected.
+        /// </summary>
+        /// <param name="minimumSize">smallest width and height at creation, zero for no minimum</param>
+        public GraphElementFactoryImpl(Size minimumSize)
+        {
+            if (minimumSize.Width < 0 || minimumSize.Height < 0)
+            {
+                throw new ArgumentException("Minimum size must not be negative: " + minimumSize, "minimumSize");
+            }
+            this.minimumSize = minimumSize;
+        }
+
+        private Size applyMinimumSize(Size size)
+        {
+            // Width and height are raised separately, so a long thin element stays long and only
+            // gets thicker.
+            return new Size(
+                applyMinimum(size.Width, minimumSize.Width),
+                applyMinimum(size.Height, minimumSize.Height));
+        }
+
+        private static int applyMinimum(int value, int minimum)
+        {
+            // Without a minimum the value is returned as it is, even if it is negative.
+            if (minimum > 0)
+            {
+                return Math.Max(value, minimum);
+            }
+            return value;
+        }
+
         /// <summary>
         /// creates new Instance of the Vertex with specified <code>Id</code>
         /// </summary>
@@ -34,7 +80,7 @@
 
         public virtual Vertex createVertex(GraphElementId id, Point position, Size size)
         {
-            return new VertexImpl(id, position, size);
+            return new VertexImpl(id, position, applyMinimumSize(size));
         }
 
         public virtual ConstraintSet createVertexConstraints()
@@ -105,7 +151,7 @@
             // setters before the info is returned.
             VertexImpl.VertexInfoImpl result = new VertexImpl.VertexInfoImpl(vertexId);
             result.setPosition(position);
-            result.setSize(size);
+            result.setSize(applyMinimumSize(size));
             return result;
         }
 
@@ -148,7 +194,7 @@
         {
             // Mirrors createVertex: the graph gets an initial position and size, while
             // createGraph(id) leaves them to GraphImpl's defaults.
-            return new GraphImpl(id, position, size);
+            return new GraphImpl(id, position, applyMinimumSize(size));
         }
 
         public virtual GraphSubset createGraphSubset()
